Ammo of one type is always used from whichever stack comes first in its group, however full it is. With a stack of 50 ahead of a stack of 30, firing 40 rounds leaves two partial stacks of 10 and 30, and both keep taking up inventory room. Please add an option on each ammo group to use the smallest stack first, so nearly empty stacks get used up and removed sooner. Asking the group for its next stack should follow the same choice. It should be off by default, with today's order, totals and stack list unchanged.

GetItem is the only place that decides which stack is next, and it returns _ammoItems[0] whenever the list has anything in it. RemoveAmmoAmount starts from that same call, so the spending order is simply the list order. How much is left in each stack never enters into it.

The awkward case is a large stack sitting ahead of a small one. Take amounts of 50 and 30 and a request for 40. The loop gets the 50 stack, finds that 50 is greater than 40, and reduces it to 10. The result is 10 and 30: two partial stacks where 40 rounds could sit in one. With the smallest stack chosen first, the 30 is used up and dropped, the remaining 10 comes off the 50, and a single stack of 40 is left. The total is 40 either way; only the number of stacks differs.

I want this as a choice and not a new rule. Using stacks in list order is the documented behaviour, and a player may have arranged things with that in mind. A boolean property that starts as false keeps the present order for every group until something asks for the other one. The constructor can stay as it is, which matters because the inventory creates groups by passing only the item type.

The obvious alternative is to keep _ammoItems sorted by amount. I don't like that for two reasons. The list is handed out through AmmoItems, so sorting it would reorder what readers of that property get. Amounts also change on the Ammo objects themselves, as the partial-stack branch does with ammo.Amount, so a sorted list could go stale without the group noticing. Scanning for the smallest amount at the moment of asking avoids both problems, and a group probably holds only a handful of stacks, so the cost is trivial.

The choice belongs in GetItem and not in the removal loop. If only the loop knew about it, a caller asking for the next stack could be given one that isn't the one about to be spent. Putting the scan behind GetItem keeps the two in agreement, and the loop needs no new logic. The consequence is that turning the option on also changes what GetItem returns, which is intended and should be said beside the property.

Ties need a definite answer. I compare with a strict less-than, so among equal amounts the stack nearest the front of the list wins, which matches the default order. An empty group still gives null, because the count check comes before either order is considered. A stack that is already at zero would be picked first, and since zero is not greater than any positive request it is treated as used up, so it gets cleared out early. A partly used stack only gets smaller, so it stays the choice on the next call unless a smaller one joins or another stack shrinks below it.

Nothing here switches the option on. Since the flag lives on the group, a group created later starts with it off again, so whatever eventually offers this to the player will have to set it on each new group. That wiring still has to be checked on the inventory side. The opening comment says ammo comes from the first stack, which stops being the whole story, so it has to mention the second order. The worked example in RemoveAmmoAmount uses 30 then 50, where both orders agree, so it remains true but deserves a companion case where they differ.

A test should pin both orders on the same data. With 50 then 30 and a request for 40, the default must leave 10 and 30, and the option must leave just the 50 stack at 40, with TotalQuantity at 40 in both. I would also check that two equal stacks yield the earlier one, that GetItem on an empty group returns null with the option on, and that switching the option leaves the order of AmmoItems alone.

@@ -1,7 +1,7 @@
 /*
  * Groups the ammo stacks that share one inventory item type and keeps a cached sum of their
- * amounts. Ammo is used from the first stack in the list, and stacks that run empty are dropped
- * from both this group and the given inventory.
+ * amounts. Ammo is used from the first stack in the list, or from the smallest stack if the group
+ * is set to do so. Stacks that run empty are dropped from both this group and the given inventory.
  */
 using System.Collections.Generic;
 using SpaceGame.Items;
@@ -16,6 +16,8 @@
         private InventoryItemType _itemType;
         private List<Ammo> _ammoItems = new List<Ammo>();
         private int _totalQuantity;
+        // Off by default, so stacks are used in list order.
+        private bool _useSmallestStackFirst = false;
 
         public CombinedAmmo(InventoryItemType itemType)
         {
@@ -54,6 +56,8 @@
             // Example: with stacks of 30 and 50, removing 40 uses up the 30 stack and removes it
             // (10 left), then the 50 stack drops to 40. If the stacks run out first, the rest of
             // the request is dropped with no error.
+            // With stacks of 50 and 30 the order matters: removing 40 leaves 10 and 30 by default,
+            // but a single stack of 40 when the smallest stack is used first.
             while (ammo != null && amountToRemove > 0) {
                 if (ammo.Amount > amountToRemove) {
                     ammo.Amount -= amountToRemove;
@@ -76,10 +80,27 @@
         public Ammo GetItem()
         {
             if (_ammoItems.Count > 0) {
+                if (_useSmallestStackFirst == true) {
+                    return GetSmallestStack();
+                }
                 return _ammoItems[0];
             } else {
                 return null;
             }
+        }
+
+        // Searches on every call instead of sorting the list, because stack amounts can change at
+        // any time and AmmoItems should keep its order.
+        private Ammo GetSmallestStack()
+        {
+            Ammo smallest = null;
+            foreach (Ammo ammoItem in _ammoItems) {
+                // Of equally small stacks, the one nearest the front of the list is used.
+                if (smallest == null || ammoItem.Amount < smallest.Amount) {
+                    smallest = ammoItem;
+                }
+            }
+            return smallest;
         }
 
         // ACCESSORS
@@ -99,5 +120,13 @@
             get { return _totalQuantity; }
             set { _totalQuantity = value; }
         }
+
+        // When true, GetItem returns the stack with the lowest amount, so RemoveAmmoAmount empties
+        // small stacks before it starts on larger ones.
+        public bool UseSmallestStackFirst
+        {
+            get { return _useSmallestStackFirst; }
+            set { _useSmallestStackFirst = value; }
+        }
     }
 }
